Looking up a patient's exam request gives the same answer whether or not anything matched: the call returns 1 as soon as the query has run, and the object passed in simply keeps its old values. Callers need a way to learn how many requests the query matched, so a missing or ambiguous exam can be recognised. Existing calls must keep their current signature, return values and copying behaviour.

GetPatExamMaster starts with a result of 0, runs the HQL it is given, and sets the result to 1 once it is past the null check and the copying. The comment above that assignment says it outright: 1 means the query ran, not that a row was found. Together with a caller-owned target, that is awkward. If the query matches nothing, no field is written, so whatever the target held before the call is still there and the return value looks like success.

The obvious shortcut is to make the return value carry the row count, or to return 0 when nothing matches. I don't want either. ExamMasterRules stores this return value in a flag, and it probably goes on to treat 1 as success, so returning 3 for three rows or 0 for none would change what existing code receives. Checking strExamNo on the target afterwards isn't reliable either, because a reused target may still carry an earlier exam number. An additional overload with an out parameter for the row count leaves the old contract alone and gives the answer to those who ask for it.

The two-argument method then becomes a thin forwarder: it passes the same target by reference, drops the count and returns what the fuller method returns. The copying stays in one place, so the two forms cannot drift apart. The count is set to 0 before the query, which satisfies the out parameter on the path where the list is null, and it takes the size of the list just before the result becomes 1.

Take a target whose strExamNo is "E1" and a query that matches no row. Today the call returns 1 and strExamNo is still "E1", exactly as if that exam had just been read. With the new overload the return is still 1 and strExamNo is still "E1", but the count is 0, so the caller knows the values are old. For a query matching three rows, the present call returns 1 with no hint that there was more than one; the overload returns 1 with a count of 3. I leave the rule for several matches as it is and only make the situation detectable, since choosing a different row would alter results for current callers. A null list gives a return of 0 and a count of 0, which keeps it distinct from an empty one.

Tests should pin the count for zero, one and several matching rows, with the return value at 1 in each of these cases. The zero case should start from a target that already has an exam number and confirm it is unchanged. One more test should call the two-argument form on the same data and check that it returns 1 and fills the target just as the overload does. The comment beside the final assignment also needs to mention the count, because that is where a reader learns what 1 means.

@@ -57,7 +57,24 @@
         /// <returns></returns>
         public int GetPatExamMaster(string strHql, ref IHDPatExamMaster clsPatExamMaster)
         {
+            // The row count is dropped here. Callers that must tell "not found" from "found" use
+            // the overload below.
+            int nRowCount;
+            return GetPatExamMaster(strHql, ref clsPatExamMaster, out nRowCount);
+        }
+
+        /// <summary>
+        /// 查询病人检查预约表，并返回匹配的行数
+        /// </summary>
+        /// <param name="strHql"></param>
+        /// <param name="clsPatExamMaster"></param>
+        /// <param name="nRowCount">匹配的行数，0表示没有找到，此时clsPatExamMaster保持原值</param>
+        /// <returns></returns>
+        public int GetPatExamMaster(string strHql, ref IHDPatExamMaster clsPatExamMaster, out int nRowCount)
+        {
             int result = 0;
+            // Stays 0 when the method leaves early because the query gave no list.
+            nRowCount = 0;
             IList item = session.CreateQuery(strHql).List();
             // A null list returns 0 and leaves clsPatExamMaster untouched.
             if (item == null)
@@ -120,7 +137,10 @@
                 clsPatExamMaster.nVisitNo = (int?)examMaster.VisitNo;
                 clsPatExamMaster.strErrorComment = examMaster.ErrorComment;
             }
-            // A return of 1 means the query ran, not that a row was found.
+            // A return of 1 means the query ran, not that a row was found. nRowCount tells the two
+            // apart: 0 means nothing was copied, and more than 1 means that several rows matched
+            // and the target holds the last of them.
+            nRowCount = item.Count;
             result = 1;
             return result;
         }
